Barcodes typed in the bottom tab but not yet saved vanish without a word whenever that list is reloaded: on checking another variant, returning to the tab, deleting a saved barcode or setting the master barcode. Ask the user first whether to keep them. If yes, save them under the variant they were typed for, even when another row is now checked, and update that variant's row in the list; if no, discard them. Barcodes of a variant just deleted need no question. Whenever saving barcodes fails for some rows, including from the save button, say which barcodes were not saved.

The barcode list is edited inline, and what the user types lives only in its rows until a save goes through the rows carrying a changed attribute. Every reload throws those rows away. In OnBindTab the goods_barcode case calls DbBind for the given specID straight away, with no look at what the list holds. Since checking a variant row rebinds the open tab, a single click on the upper list is enough to lose several typed barcodes.

The same loss happens in two more places. OnDelBarcode runs goods_barcode_delete and then asks the list to refresh, so a new row typed next to the deleted one disappears with it. OnCommandMadeMaster does the same after goods_barcode_made_master. In neither case has the user asked to drop the other rows.

Take variant 7 with a saved barcode of rec_id 41, changed from 690001 to 690002, and a new row holding 690003. The user checks variant 8. Under the present lines OnBindTab gets 8 and calls DbBind with it, and both entries are gone with no message. Under the new lines the user is asked first. On yes, goods_barcode_update gets 41 and 690002, goods_barcode_insert gets 7 and 690003, the row of variant 7 is rebound, and only then is the list bound for 8.

The awkward part is the 7 in that insert. By the time the tab is rebound, the checked row is already variant 8, and the save button takes its spec_id from the checked row. Simply running the button's code before the rebind would file 690003 under the wrong variant. The window therefore has to remember whose barcodes the list holds, and I keep that in a field, barcodeSpecId, set right after DbBind in OnBindTab. Until the next bind it still names the previous variant, which is exactly the one the pending rows belong to.

I put the question in OnBindTab rather than in the row click handler. On a row click the list is only replaced when the goods_barcode case runs, so that is the moment something is lost. If the change log tab is open while another variant is checked, the barcode rows are not touched and there is nothing to ask yet; the question comes when the barcode tab is bound again, and barcodeSpecId is still right at that point.

The saving loop moves into SaveChangedBarcodes, which takes the variant id as an argument. The button passes the checked variant as it does now, and the new OfferPendingBarcodes passes the remembered one. A second copy of the loop would be a poor choice, because the insert or update decision and the two unique key messages would then have to be kept in step by hand.

Failures need more than they get today. ShowException gives the reason but is not handed the barcode, and the reload that follows a kept save removes the typed text. So I collect the text of every failing row and name them all in one alert after the loop. To have the value available in the catch block, barcode is read just before the try; that catch only deals with DbException, which probably comes from the DB.Exec calls alone.

The button gains that alert as well, and this is a visible change. If 690002 is refused and 690003 goes through, the present lines show the exception, then say the save succeeded and refresh, and 690002 is gone from the screen. With the new lines the user also reads that 690002 was not saved. I leave the rule that the last visited row decides the success alert and refresh as it is, because changing when the button reloads is a separate question.

I considered stopping the switch when a row fails, so that the user could correct it in place. That would leave variant 8 checked above the barcodes of variant 7. It would also leave rows that were already inserted still at rec_id 0 and marked changed, so a second save would try to insert them again. Saving what can be saved, naming the rest and then carrying on keeps the two lists in agreement.

In OnDelBarcode the order matters. The row being deleted may itself carry an unsaved edit, and offering to save a barcode that has just been deleted makes no sense. I destroy that row right after the database delete and only then ask about what is left. This order also helps when another row is being changed to the deleted barcode, since the old value is probably free by then.

RefreshSpecList reads its id from the checked row, which again is the wrong variant after a switch. I split the rebinding into RefreshSpecRow with an id, and RefreshSpecList passes it the checked one. The row of the remembered variant may no longer be in the list, for instance after a new search, so RefreshSpecRow returns when it finds no such row. For the checked row the lookup and the goods_spec_get call give what they give now.

Deleting variants needs one more step. If the variant whose barcodes are on display is deleted, its pending rows have nowhere sensible to go, and asking about them later would invite an insert under a deleted variant. After the delete, barcodeSpecId goes back to 0 when the variant was among the selected ones and its row is gone. A variant that failed to delete keeps its row and so keeps its pending barcodes. OfferPendingBarcodes treats 0 as nothing to keep.

When no row is marked changed, OfferPendingBarcodes returns before asking anything, so ordinary browsing shows no new dialog. I know of tests that open this window, click search and close it, and they should be unaffected because no barcode is edited there. A freshly added row in which nothing was typed probably has no changed attribute, and the save loop would skip it anyway. Closing the window with unsaved barcodes stays outside this work.

A test should pin down the wrong variant risk first: edit under 7, check 8, answer yes, and expect the insert to carry 7 and the list to end up bound to 8. The same steps with no should run neither insert nor update. Beyond that I would cover a refused barcode being named in the alert, deleting one saved barcode while another row is pending, and deleting variant 7 itself, after which checking 8 must ask nothing.

@@ -2,9 +2,10 @@
  * Main goods variant list, with bottom tabs for the selected variant's barcodes and change log.
  * Checking a row rebinds the open tab through BindTab and OnBindTab and syncs the flag selector.
  * Barcodes are edited inline and saved row by row, and each barcode change rebinds the checked
- * variant row through RefreshSpecList. A partial variant delete lists its failures in an
- * ErrorListWindow held in errorWin, and a flag change stages the selected ids before applying the
- * flag.
+ * variant row through RefreshSpecList. Before the barcode list is reloaded, its unsaved rows are
+ * offered for saving under the variant they were typed for, see OfferPendingBarcodes. A partial
+ * variant delete lists its failures in an ErrorListWindow held in errorWin, and a flag change
+ * stages the selected ids before applying the flag.
  */
 namespace RaldeRix.Control
 {
@@ -24,6 +25,12 @@
     /// </summary>
     Window errorWin;
     /// <summary>
+    /// Variant whose barcodes the barcode list holds, 0 when there is none. It differs from the
+    /// checked variant between checking another row and rebinding the list, and unsaved barcodes
+    /// belong to this one.
+    /// </summary>
+    long barcodeSpecId;
+    /// <summary>
     /// Custom property names keyed prop1 to prop6, filled in OnLoad and passed to every
     /// goods_spec_query search.
     /// </summary>
@@ -130,7 +137,11 @@
         case "goods_barcode" :
         {
           var goodsBarcodeList = Q("#goods_barcode_list");
+          // Binding replaces every row; barcodeSpecId still names the variant the rows were typed
+          // for, so it is moved on only afterwards.
+          OfferPendingBarcodes();
           goodsBarcodeList.DbBind("goods_barcode_query_byspecid", specID);
+          barcodeSpecId = specID;
           break;
         }
         case  "spec_log" :
@@ -221,6 +232,13 @@
         	Rows = errors
         });
       }
+
+      // Unsaved barcodes of a variant that is now deleted must not be offered for saving; a variant
+      // that failed to delete still has its row and keeps them.
+      if(recvIdList.Contains((int)barcodeSpecId) && Q($"#spec_list > tr[rec_id={barcodeSpecId}]") == null)
+      {
+        barcodeSpecId = 0;
+      }
     }
 
     [Htmlayout.Click("#btn_barcode_new")]
@@ -278,6 +296,9 @@
       // The saved barcode is deleted in the database, then both the barcode tab and the checked
       // variant row are reloaded.
       DB.Exec("goods_barcode_delete", new object[] {rec_id});
+      // The deleted row goes first, so that an unsaved edit in it is not offered for saving.
+      tr.Destroy(true);
+      OfferPendingBarcodes();
       Q("#goods_barcode_list").Xcall("refresh", new object[] {});
       RefreshSpecList();
     }
@@ -296,13 +317,32 @@
       }
       int spec_id = (int)spec_tr.RecId();
       
+      changed = SaveChangedBarcodes(spec_id);
+
+      if (changed)
+      {
+        Alert("保存成功!");
+        RefreshSpecList();
+        Q("#goods_barcode_list").Xcall("refresh", new object[] {});
+      }
+    }
+
+    /// <summary>
+    /// Saves the changed barcode rows for the given variant and names the barcodes that failed.
+    /// Returns the outcome of the last row visited, false when there was none.
+    /// </summary>
+    bool SaveChangedBarcodes(int spec_id)
+    {
+      var changed = false;
+      var failed = new List<string>();
+
       // Only rows with a changed attribute are visited; rows with rec_id 0 are inserted under the
-      // checked variant and the rest are updated.
+      // given variant and the rest are updated.
       ForEach(delegate(Element element)
       {
+        Object barcode = element.Field("barcode").GetValue();
         try
         {
-          Object barcode = element.Field("barcode").GetValue();
           var rec_id = (int) element.RecId();
           
           if (rec_id == 0) // 未保存的条码列，
@@ -318,20 +358,43 @@
         {
           ShowException(e, new Dictionary<string, string>
             {{"UK_goods_barcode", "同一货主条码不能重复"}, {"UK_goods_barcode_spec_id", "同一件货品条码不能重复"}});
+          failed.Add(Convert.ToString(barcode));
           // changed is set per row, so after the loop it holds the outcome of the last row
-          // visited, and that decides the alert and refresh below.
+          // visited, and that decides the alert and refresh of the save button.
           changed = false;
           return;
         }
         changed = true;
       }, "#goods_barcode_list > tr[changed]");
 
-      if (changed)
-      {
-        Alert("保存成功!");
-        RefreshSpecList();
-        Q("#goods_barcode_list").Xcall("refresh", new object[] {});
-      }
+      if (failed.Count > 0)
+      {
+        Alert("以下条码未能保存：" + String.Join("，", failed));
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Called before the barcode list is reloaded, which drops its unsaved rows. Asks whether to
+    /// save them and, if so, saves them under the variant they were typed for. The reload goes on
+    /// in every case; barcodes that fail have been named by then.
+    /// </summary>
+    void OfferPendingBarcodes()
+    {
+      if(barcodeSpecId == 0 || Q("#goods_barcode_list > tr[changed]") == null)
+      {
+        return;
+      }
+
+      if (!Confirm("条码有未保存的修改，是否保存？不保存将丢弃这些修改。"))
+      {
+        return;
+      }
+
+      var spec_id = (int)barcodeSpecId;
+      SaveChangedBarcodes(spec_id);
+      // The return value covers only the last row, so the variant row is rebound regardless.
+      RefreshSpecRow(spec_id);
     }
 
     [Htmlayout.Command("#mnu_made_master")]
@@ -352,6 +415,8 @@
       }
       
       DB.Exec("goods_barcode_made_master", new object[]{tr.RecId()});
+      // The refresh below drops unsaved rows.
+      OfferPendingBarcodes();
       RefreshSpecList();
       Q("#goods_barcode_list").Xcall("refresh", new object[] {});
       Alert("设置成功");
@@ -359,13 +424,23 @@
 
     void RefreshSpecList()
     {
-      // Rebinds the checked variant row from goods_spec_get, so the values shown in the list
-      // follow barcode changes.
-      var currSpecId = (int)Q("#spec_list > tr:checked").RecId();
+      RefreshSpecRow((int)Q("#spec_list > tr:checked").RecId());
+    }
+
+    /// <summary>
+    /// Rebinds one variant row from goods_spec_get, so the values shown in the list follow barcode
+    /// changes.
+    /// </summary>
+    void RefreshSpecRow(int specId)
+    {
+      var tr = Q($"#spec_list > tr[rec_id={specId}]");
+      // A search may have taken the variant out of the list since its barcodes were bound.
+      if(tr == null)
+      {
+        return;
+      }
       // 刷新此行
-      var spec = DB.Row("goods_spec_get", currSpecId);
-
-      var tr = Q($"#spec_list > tr[rec_id={currSpecId}]");
+      var spec = DB.Row("goods_spec_get", specId);
       tr.Bind(spec, "spec_id", "goods_spec_query");
     }
 
